When an existing row is saved or deleted through ActivityDataAccess, the caller cannot tell whether the statement touched anything. If someone else has removed the record since it was read, the save changes nothing and still looks successful, so the user's change is lost silently. Both DeleteRow and ExecuteDelete should tell the caller how many rows the database reports as affected. A caller should also be able to ask that an update reaching no row fails with an error naming the record. That must be off by default, and existing calls must keep working as they do now.

DeleteRow, despite its name, is the update path: it fills the record id and the row parameters that ConfigureUpdate declares, then calls ExecuteNonQuery. ExecuteDelete does the same with only the record id. Both are void, and both drop the integer that ExecuteNonQuery hands back. That integer is the only sign of whether the statement found a row, so the information exists at the right moment and is thrown away.

For a delete this is mostly harmless, because a row that is already gone is the state the caller wants. For an update it is a real loss. A row is read, kept in memory, changed, and written back later; if the record has vanished in between, the statement affects zero rows, no SqlException is raised, and the caller moves on as if the change were stored.

Take a row with RecordId 501 that another session deletes before the save. Under the present lines DeleteRow runs the statement, ExecuteNonQuery yields 0, and the method returns nothing. Under the new lines the same call returns 0, and with RequireUpdateMatch set it throws a DBConcurrencyException whose message contains 501. If record 501 is still there and no trigger adds to the count, the call returns 1 in either mode and nothing else differs.

The smallest useful step is to return the count from both methods. I return the integer and not a bool, because the provider's number has three meanings here: a positive count, 0 for a miss, and -1 when the session or the statement has NOCOUNT on. Squeezing that into true or false would force me to pretend that -1 is one of the other two. An integer also leaves each caller free to decide what matters.

A return value alone is easy to ignore, though, and the save code in ActivityRecord calls both methods as plain statements in its write sequence. So I also want an opt-in way to make a missed update loud. A settable property fits better than another constructor argument: the places that construct this class all pass the context and true, and they can turn the option on with an object initializer without the constructor growing a second boolean that reads badly next to the first. Left alone it is false, so nobody who writes today starts seeing a new exception.

I keep the option to updates only. Raising an error when ExecuteDelete finds nothing would turn two users deleting the same record into a failure for the second one, although both got what they asked for. The count is still returned there for anyone who wants to know. The property comment says this outright, because the asymmetry would otherwise look like an oversight.

The check has to be for exactly 0. Testing for anything other than 1 would fail on -1, where the server has simply declined to report, and on larger counts, which a trigger on the table can cause because its rows are added to the total. The reverse case remains: a trigger that writes rows even when the update itself matches none could hide a miss. I accept that, since detecting it would mean changing the statement text, and I would rather not touch the SQL for this.

For the exception I use System.Data.DBConcurrencyException, which exists for precisely this situation and comes with the same data library as SqlClient. I write it fully qualified so that a whole extra namespace is not imported for one type. It does not derive from SqlException, so code that catches only SqlException will let it pass; that is acceptable because the caller has to switch the option on first, but it is worth remembering when someone does. The message is built in a small helper so that DeleteRow stays readable. A row that was never saved can have DBNull as its RecordId, which would format as an empty string, so the helper says that there is no record id in that case.

Changing void to int is compatible for calls written as statements, which is how ActivityRecord uses them. It would only break a method group converted to an Action, and I know of no such use, though a full build should confirm it. Two comments need attention as well: the overview at the top should mention the returned counts, and the summary on DeleteRow speaks of ten row parameters beside the record id, while the record id is probably one of the ten. I reword that to refer to what ConfigureUpdate declares, without a number.

A test should read a row, delete it through a second connection, and then update it: with the option off the result is 0 and nothing is thrown, with it on the exception carries the record id. It should also update a row that exists with the option on and expect no exception, and run ExecuteDelete twice on the same row with the option on, expecting 0 the second time and again no exception.

@@ -3,7 +3,9 @@
  * class. Each write follows a configure-then-execute order. A Configure method resets the
  * parameters, declares one per Columns2 column and builds the SQL text from a string-table format.
  * InsertRow, DeleteRow or ExecuteDelete then only fill in parameter values and run the command, as
- * many times as needed. ReadRows builds its own SELECT text instead. ActivityRow holds one record
+ * many times as needed. DeleteRow and ExecuteDelete also return the affected-row count, so a
+ * caller can notice a record that no longer exists.
+ * ReadRows builds its own SELECT text instead. ActivityRow holds one record
  * as a twelve-slot object array whose positions match the Columns2 indexes used by the Configure
  * methods.
  */
@@ -22,6 +24,14 @@
     /// SequenceNumber.
     /// </summary>
     const short RelatedRecordsEntityType = 26;
+
+    /// <summary>
+    /// When true, DeleteRow throws a DBConcurrencyException if its update affects no row, for
+    /// example because the record was deleted after it was read. The default, false, leaves it to
+    /// the caller to look at the returned count. ExecuteDelete never throws for this, because a
+    /// row that is already gone is what a delete asks for.
+    /// </summary>
+    public bool RequireUpdateMatch { get; set; }
 
     /// <summary>
     /// Passing false for requireFields skips the twelve RequireField calls below.
@@ -189,15 +199,28 @@
     }
 
     /// <summary>
-    /// Sets the record id and the ten row parameters declared by ConfigureUpdate, then runs the
+    /// Sets the record id and the row parameters declared by ConfigureUpdate, then runs the
     /// statement; SaveChanges calls it for changed rows after ConfigureUpdate. allocateIds is false
     /// here, so a DBNull DataMachineId is sent as DBNull.
     /// </summary>
-    public void DeleteRow(ActivityDataAccess.ActivityRow row)
+    /// <returns>
+    /// The affected-row count reported by the database: 0 when no row was reached, -1 when the
+    /// server does not report counts (NOCOUNT).
+    /// </returns>
+    public int DeleteRow(ActivityDataAccess.ActivityRow row)
     {
         AddRecordIdParam(row);
         AddRowParams(row);
-        Command.ExecuteNonQuery();
+
+        int affected = Command.ExecuteNonQuery();
+
+        // Only an exact 0 is a miss; -1 means the count is unknown.
+        if (RequireUpdateMatch && affected == 0)
+        {
+            throw CreateMissingRowException(row);
+        }
+
+        return affected;
     }
 
     /// <summary>
@@ -216,10 +239,14 @@
     /// <summary>
     /// Needs ConfigureDeleteByKey first; only the record id parameter is set.
     /// </summary>
-    public void ExecuteDelete(ActivityDataAccess.ActivityRow row)
+    /// <returns>
+    /// The affected-row count, with the same meaning as for DeleteRow. A result of 0 is not treated
+    /// as an error, whatever RequireUpdateMatch says.
+    /// </returns>
+    public int ExecuteDelete(ActivityDataAccess.ActivityRow row)
     {
         AddRecordIdParam(row);
-        Command.ExecuteNonQuery();
+        return Command.ExecuteNonQuery();
     }
 
     protected void AddRecordIdParam(ActivityDataAccess.ActivityRow row)
@@ -282,6 +309,18 @@
         }
 
         SetParameterValue(StringTableLoader.GetString(156708), row.CreateDate);
+    }
+
+    /// <summary>
+    /// Builds the error for an update that affected no row. A row that was never saved has no
+    /// record id, and the message says so instead of showing an empty value.
+    /// </summary>
+    static Exception CreateMissingRowException(ActivityDataAccess.ActivityRow row)
+    {
+        object recordId = SecureRecordBase.IsNullValue(row.RecordId) ? "(no record id)" : row.RecordId;
+
+        return new System.Data.DBConcurrencyException(
+            string.Format("The update affected no row. Record id: {0}", recordId));
     }
 
     /// <summary>
